The widgets viewer control always tells the client not to redraw when its container is resized. A page developer can choose the arrangement, line count, hover and click script, but has no say over resizing, so these viewers cannot be used sensibly in a fluid layout. Please make this a per-control choice, with today's behaviour as the default. Derived viewers should also be able to adjust or extend the layout options and the interaction options separately, without repeating the client key prefix by hand. Controls that change nothing must send exactly the same options as now.

InitProperties writes a literal false into viewer.redrawOnResize, while the neighbouring layout keys for method and count come from properties. Every viewer built on this base therefore gives the client the same answer about resizing, whatever the page around it looks like. The client evidently knows the option, since the control already sends it; only the server side has no way to say anything else. That makes this a missing setting rather than a missing client capability, and I can solve it without inventing a new client key.

A derived class can work around this today by overriding InitProperties, calling the base and then overwriting the key. That has two drawbacks. A page author who only sets properties cannot do it, and the derived class has to spell out the full viewer key itself. A mistyped prefix would simply put the value under another key, with nothing in this code to flag it. A public RedrawOnResize property deals with the first drawback, and a small protected helper that adds the prefix deals with the second.

I write the property the way HoverEnabled is written: a default constant, with GetBoolProperty and SetBoolProperty under a key equal to the property name. A plain field would be shorter, but it would bypass the property storage the other settings share, which probably also carries them across postbacks. The default has to be false, because that is the value sent now. I also keep sending the option in both states rather than only when it is true, as hover does. If I omitted false, the client would fall back on its own default, which I would have to check and which may well not be false.

The body of InitProperties mixes two concerns: how the widgets are laid out, and how they react to the pointer. I split it into InitViewerLayoutOptions and InitViewerInteractionOptions, both virtual, and leave InitProperties to call the base and then these two in turn. A single hook would be smaller, but a derived viewer that wants its own click handling would then sit in the same override as the layout values. The existing InitProperties override point stays, so a class that already overrides it and sets keys after calling the base still wins. ASPxDashboardWidgetsViewer derives from this class, so that matters; I should still check that it declares no members with the new names.

Take a control with nothing assigned except by its subclass. Under the present lines it sends redrawOnResize false, its widget type, method "auto" unless the constructor changed it, and count 3. Under the new lines the same keys get the same values in the same order, because the helper only joins "viewer." to the short name. Now take a page that wants redrawing: at present there is no property to set and the client receives false, while with RedrawOnResize set to true the client receives viewer.redrawOnResize as true and the other keys are untouched.

The conditional options need care because they must remain conditional. With HoverEnabled false, no hover key is written; with an empty OnItemClick, no click key is written; a non-empty script is still wrapped in JSONScriptValue before it reaches the helper, so it is not turned into a plain string. The helper takes its value as object, which fits since the same indexer already receives a bool, a string, an int and a script value. One cost is that searching for the full key text no longer finds the place that writes it, so I keep the short names identical to the client's spelling.

A test should use a small concrete subclass and inspect the resulting values. It should pin the unchanged default set, including the absence of the hover and click keys, then the true case for resizing, and then setting it back to false. One further case should override the layout method, call the base, add an option through the helper and confirm that it lands under the viewer prefix beside the standard ones.

@@ -1,7 +1,8 @@
 /*
  * Base class for controls that render a client "dxWidgetsViewer". Subclasses name the widget type.
- * Arrangement, line count, hover and the click script are kept as properties and are copied into
- * "viewer.*" option keys when InitProperties runs.
+ * Arrangement, line count, redraw on resize, hover and the click script are kept as properties and
+ * are copied into "viewer.*" option keys when InitProperties runs. Subclasses can override the
+ * layout and the interaction step separately.
  */
 using System.ComponentModel;
 using DevExpress.DashboardCommon;
@@ -13,6 +14,8 @@
 namespace DevExpress.XtraDashboard.Web.Controls {
     [ToolboxItem(false)]
     public abstract class ASPxJSWidgetsViewer : ASPxJSControl {
+        const string ViewerOptionPrefix = "viewer.";
+        const bool DefaultRedrawOnResize = false;
         const bool DefaultHoverEnabled = false;
         /// <summary>
         /// Sent to the client as viewer.widgetType.
@@ -30,6 +33,11 @@
             get { return GetStringProperty("ContentArrangementMode", "auto"); }
             set { SetStringProperty("ContentArrangementMode", "auto", value); }
         }
+        public bool RedrawOnResize {
+            // Off by default; both states are sent as viewer.redrawOnResize.
+            get { return GetBoolProperty("RedrawOnResize", DefaultRedrawOnResize); }
+            set { SetBoolProperty("RedrawOnResize", DefaultRedrawOnResize, value); }
+        }
         public bool HoverEnabled {
             get { return GetBoolProperty("HoverEnabled", DefaultHoverEnabled); }
             set { SetBoolProperty("HoverEnabled", DefaultHoverEnabled, value); }
@@ -45,18 +53,36 @@
         protected override void InitProperties(JSValues values) {
             // Base options are set first, so the viewer keys are added on top of them.
             base.InitProperties(values);
-            values["viewer.redrawOnResize"] = false;
-            values["viewer.widgetType"] = WidgetType;
-            values["viewer.method"] = ContentArrangementMode;
-            values["viewer.count"] = ContentLineCount;
+            InitViewerLayoutOptions(values);
+            InitViewerInteractionOptions(values);
+        }
+        /// <summary>
+        /// Writes the widget type and the options that control how the widgets are laid out.
+        /// </summary>
+        protected virtual void InitViewerLayoutOptions(JSValues values) {
+            SetViewerOption(values, "redrawOnResize", RedrawOnResize);
+            SetViewerOption(values, "widgetType", WidgetType);
+            SetViewerOption(values, "method", ContentArrangementMode);
+            SetViewerOption(values, "count", ContentLineCount);
+        }
+        /// <summary>
+        /// Writes the hover and click options.
+        /// </summary>
+        protected virtual void InitViewerInteractionOptions(JSValues values) {
             // Only true is written, so with the default of false the client falls back to its own
             // default.
             if(HoverEnabled)
-                values["viewer.hoverEnabled"] = HoverEnabled;
+                SetViewerOption(values, "hoverEnabled", HoverEnabled);
             string onClick = OnItemClick;
             // An empty script adds no handler, and a non-empty one is stored as a JSONScriptValue.
             if(!string.IsNullOrEmpty(onClick))
-                values["viewer.onclick"] = new JSONScriptValue(onClick);
+                SetViewerOption(values, "onclick", new JSONScriptValue(onClick));
+        }
+        /// <summary>
+        /// Stores a client viewer option; the name is given without the "viewer." prefix.
+        /// </summary>
+        protected static void SetViewerOption(JSValues values, string name, object value) {
+            values[ViewerOptionPrefix + name] = value;
         }
     }
 }
